The saved avatar copies that ShareItem shows can get stuck in a broken state. A saved file that is cut short or is not an image is still used, and it is never replaced. A failed save, for example on a full disk or a folder we may not write to, stops the loading, so the avatar that did download is never shown. A server answer that is not a picture is treated as a picture. Broken saved copies should be dropped and fetched again, and saves should never leave a half-written file. Save errors should not cost the user the image.

LoadAndDownloadIcon keeps a local copy of each remote icon under persistentDataPath, in an "icon" folder. The file name is the hashed url. When a file with that name exists, it makes a 2 by 2 Texture2D, calls LoadImage on File.ReadAllBytes(path) and hands the texture to the RawImage. Otherwise it yields on Download, writes texture.EncodeToPNG() to the path after creating the folder, and then assigns the texture. ShareItem uses this for the avatar on its share card. LoadIcon is the uncached variant that BonusUserItem uses for user avatars.

The first weakness is in the cached branch. The bool that LoadImage returns is ignored. If the file holds bytes that do not decode, the method still shows the freshly made 2 by 2 texture, and the only check for "do we have a copy" is File.Exists. So the same broken file is used on every later visit, and the real image is never downloaded again. Nothing short of clearing app data fixes it.

The second weakness makes the first one likely. File.WriteAllBytes writes straight to the final path. If the app is killed or the device runs out of space in the middle of that write, a truncated PNG stays at the path, and it is exactly the kind of file the cached branch then accepts forever.

The third weakness is the failure path of the write. Directory.CreateDirectory and File.WriteAllBytes can throw IOException or UnauthorizedAccessException, and nothing catches them. A throw inside a coroutine ends it. Both calls come before `image.texture = texture`, so an avatar that downloaded fine is thrown away because it could not be saved. The same goes for File.ReadAllBytes in the cached branch: a file that exists but cannot be read ends the coroutine instead of falling back to the network.

The fourth weakness is in Download. It sets a DownloadHandlerTexture and, when neither isNetworkError nor isHttpError is set, passes handler.texture on. Nothing there checks that the body actually decoded into an image. A portal page or an error page served with status 200 is probably turned into some placeholder texture or nothing useful. In the cached path that result is then encoded to PNG and saved, so the bad answer outlives the moment it was received.

I want one decoding step that both sources go through and that reports failure. A small DecodeImage helper returns null for a null or empty array. Otherwise it makes the 2 by 2 texture, calls LoadImage and returns the texture only when LoadImage says true. On false it destroys the texture so it does not linger, and returns null. The call must be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Download then drops DownloadHandlerTexture. UnityWebRequest.Get already attaches a buffer handler, so request.downloadHandler.data is available. That array goes through DecodeImage, and done is called only with a real texture. A body that is not an image is logged and treated like a network failure. The callback signature stays Action<Texture2D>, so LoadIcon and the cached path both keep passing `t => texture = t` unchanged. LoadIcon also benefits: a non-image answer now leaves its Image as it was, which matches what its doc comment promises for failures. I extend that comment to name the case. Textures from LoadImage are readable by default, so EncodeToPNG keeps working on them as it did with the readable DownloadHandlerTexture(true).

For the cached read I add ReadCachedIcon. It returns null when there is no file. It catches and logs a failed read and returns null, so the caller falls back to the network. When the bytes do not decode, it deletes the file and returns null. Deleting matters: otherwise a later successful download would still be written over a file that is known to be bad, and a failed download would leave it to be retried against the same junk.

For the write I add WriteCachedIcon. It writes the PNG to path plus ".tmp", deletes any existing target and moves the temporary file into place. File.Move on .NET does not overwrite, hence the delete first. An interruption now leaves at worst a stray ".tmp" file, never a cut-off copy under the real name. The whole write is wrapped in a catch that logs the message and quietly removes the temporary file. LoadAndDownloadIcon then assigns the texture no matter how the save went. The saved format stays PNG under the same hashed name, so copies that already exist on devices keep loading. I deliberately do not switch to saving the raw downloaded bytes. That would put JPEG data under a .png name and change what is stored.

A DeleteQuietly helper covers both deletions, the bad cache file and the leftover temp file. It checks File.Exists and logs instead of throwing, because a failed cleanup must not end the coroutine either.

I considered re-checking the file after writing, or keeping textures in memory between calls. Neither addresses the broken states above. The memory cache would be a separate concern with its own questions about texture lifetime. Catching exceptions around the whole coroutine body is not possible either, because C# forbids yield inside a try that has a catch. That is why the read and the write sit in their own plain methods, and Download keeps only its try/finally around the yield.

Edge cases: two coroutines loading the same url at once share both target and temp names. One of them may hit an exception in the delete or move step. That is now caught and logged, both still show their textures, and whichever move succeeds leaves a valid PNG. A leftover ".tmp" from a killed process is simply overwritten by the next WriteAllBytes. An image object destroyed while the download runs is still guarded by the existing `image != null` test.

Two examples. A truncated cache file of zero bytes today passes File.Exists. LoadImage gets an empty array, its false is ignored, and the RawImage shows the blank 2 by 2 texture on every visit. With the new lines, DecodeImage returns null without calling LoadImage, the file is deleted, the avatar is downloaded, shown and saved through the temp file. In the second example the download succeeds but WriteAllBytes throws for lack of space. Today the coroutine ends and the RawImage keeps its old texture. Afterwards the error is logged, the temp file is removed, and the avatar is shown.

Tests should pin down four cases. A garbage file at the cache path is replaced by a decodable PNG after one call, with a working download. A read-only or missing folder still results in image.texture being set. A 200 answer whose body is not an image leaves both the RawImage and the cache path untouched. An existing valid PNG is used without any request being made.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Downloads the image at url and shows it on image. A failed download leaves the image as it
-    /// was.
+    /// Downloads the image at url and shows it on image. A failed download, or an answer that is
+    /// not an image, leaves the image as it was.
     /// </summary>
     public static IEnumerator LoadIcon(Image image, string url)
     {
@@ -145,24 +145,20 @@
 
     /// <summary>
     /// Shows the image at url on image, from the local copy under persistentDataPath when one was
-    /// saved before, else downloaded and saved for the next time.
+    /// saved before, else downloaded and saved for the next time. A local copy that cannot be read
+    /// or is not an image is thrown away and the image is downloaded again. When saving fails the
+    /// downloaded image is still shown.
     /// </summary>
     public static IEnumerator LoadAndDownloadIcon(RawImage image, string url)
     {
         string path = Path.Combine(Application.persistentDataPath, "icon", UrlFileName(url));
-        Texture2D texture = null;
-        if (File.Exists(path))
-        {
-            texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(path));
-        }
-        else
+        Texture2D texture = ReadCachedIcon(path);
+        if (texture == null)
         {
             yield return Download(url, t => texture = t);
             if (texture != null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, texture.EncodeToPNG());
+                WriteCachedIcon(path, texture);
             }
         }
         if (texture != null && image != null)
@@ -171,13 +167,102 @@
         }
     }
 
+    /// <summary>
+    /// The texture saved at path, or null when there is none or it cannot be read. A file that is
+    /// not an image is deleted, so that the caller downloads the image again.
+    /// </summary>
+    private static Texture2D ReadCachedIcon(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ReadCachedIcon: " + e.Message);
+            return null;
+        }
+        Texture2D texture = DecodeImage(bytes);
+        if (texture == null)
+        {
+            Debug.Log("ReadCachedIcon: dropping unreadable " + path);
+            DeleteQuietly(path);
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Saves texture as PNG at path. The file is written under a temporary name first and then
+    /// moved into place, so an interrupted write never leaves a cut-off copy at path. Errors are
+    /// logged and otherwise ignored.
+    /// </summary>
+    private static void WriteCachedIcon(string path, Texture2D texture)
+    {
+        string temp = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(temp, texture.EncodeToPNG());
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WriteCachedIcon: " + e.Message);
+            DeleteQuietly(temp);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DeleteQuietly: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The image in bytes as a texture, or null when bytes is empty or not an image.
+    /// </summary>
+    private static Texture2D DecodeImage(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Fetches url and passes the decoded image to done. Nothing is passed when the request fails
+    /// or the answer is not an image.
+    /// </summary>
     private static IEnumerator Download(string url, Action<Texture2D> done)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         try
         {
-            DownloadHandlerTexture handler = new DownloadHandlerTexture(true);
-            request.downloadHandler = handler;
             request.timeout = 10;
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
@@ -186,7 +271,15 @@
             }
             else
             {
-                done(handler.texture);
+                Texture2D texture = DecodeImage(request.downloadHandler.data);
+                if (texture == null)
+                {
+                    Debug.Log("Download: not an image " + url);
+                }
+                else
+                {
+                    done(texture);
+                }
             }
         }
         finally
